In multi-slide mode the FindNum attribute only understands single slides separated by commas. A check over slides 2 to 9 has to spell out all eight numbers, and an entry such as "2-9" is treated as one slide called "2-9". Let an entry also be an ascending range, mixed freely with single numbers, so that "1,3-5" checks slides 1, 3, 4 and 5 in that order. Lists without ranges must behave as they do now, and so must entries that are not a valid ascending range. The list that SlideFind receives whole should stay as written.

When Define8 equals "MultipleSlides", GetKsAnswer reads FindNum, splits it on commas with RemoveEmptyEntries, and runs the loop once per piece. The piece itself is what becomes the slide number for that pass. Nothing between the split and the loop body looks inside a piece, so the only notation the list has is one entry per slide. For a check over a long run of neighbouring slides that is tedious to write and easy to get wrong, because a skipped number just means one slide fewer is checked.

The cause is simply that the split result is used directly as the sequence of slides. With FindNum set to "1,3-5", the present lines produce an array of two pieces, "1" and "3-5", so the loop runs twice, and the second pass carries the text "3-5" as if it were a slide number. What the numeric conversion makes of that text is decided elsewhere and still has to be checked, but it cannot lead to three separate checks, because there is only one pass for it.

I want the list to be turned into individual slide entries before the loop body sees it. A small private iterator, ExpandSlideList, takes the FindNum string and yields one entry per slide. For "1,3-5" it yields "1", "3", "4", "5", and the loop runs four times, just as it does for "1,3,4,5" today. The loop body needs no knowledge of ranges, since its variable still holds the text of a single slide in every pass that comes from a range.

Another way is to rewrite FindNum in the element itself before the loop. I reject that because the element is shared, and the SlideFind branch copies the same attribute into SlideNums. Writing an expanded list back would change what that branch receives and would leave the caller's XML altered in one more place. Expanding a local copy of the string keeps the new notation inside multi-slide mode, where the meaning of FindNum as a list to walk is certain.

For the same reason I leave the SlideNums assignment alone. It hands the whole attribute over as text, and whether the SlideFind checker could make use of ranges there depends on its own code, which I would have to check before promising anything. What does need attention is the comment above that assignment, which calls the value a comma list. It should say that the value arrives as written, with ranges not expanded, so nobody assumes that the two readings of FindNum agree.

The definition of a range should be narrow. An entry counts only if splitting it on '-' gives exactly two parts, both parse as integers, the first is at least 1, and it is not greater than the second. Everything else is yielded untouched. So "-3" splits into an empty part and "3", the empty part fails to parse, and the entry passes through as "-3", the same text as today. "5-3" and "1-2-3" also pass through unchanged. I prefer that to a new error message, because those entries then keep whatever outcome they have now.

Some smaller cases follow from the same rules. "2-2" is a valid range of one and yields "2". "2 - 4" is accepted, since int.TryParse tolerates surrounding spaces, and it yields "2", "3", "4". Empty pieces are still dropped, so "1,,3" yields "1" and "3", and an empty or missing FindNum still yields nothing and runs no pass. Overlaps are not merged: "1-3,2" visits slide 2 twice, just as "2,2" visits it twice now. Merging would silently change how many answers come out for a list that already repeats a slide.

I make the helper an iterator rather than have it build a complete list first. A mistyped upper bound such as "1-100000" would otherwise allocate every entry before the first check runs. With yield, each number is produced only when the loop asks for it, so a loop that ends early never generates the rest. I do not cap the size of a range, because the number of slides in the presentation is not known at this point and any limit I chose would be arbitrary.

The class is constructed elsewhere in the program, with Define4 and Define7 set on it from an element's attributes. None of that is affected: no public member changes, and the helper is private and static. The one extra namespace is System.Collections.Generic, for the iterator's return type. The header comment describes the attribute as comma-separated, so it should also mention that an entry can be a range, as should the comment beside the loop.

A test should pin down that "1,3-5" gives the same answer text as "1,3,4,5", in the same order, because consumers probably match answers by position. It should also show that "1,3" and "1,,3" give what they give today, that an empty list still gives an empty answer, and that "5-3" and "-3" reach the parser unchanged. One more case worth having is SlideFind with a range in FindNum, asserting that SlideNums still holds the exact attribute text.

@@ -1,6 +1,7 @@
 /*
  * Turns a find-parameter XML element into a concrete PowerPoint checker and returns that checker's
- * answer, either once or once for each slide in a comma-separated attribute. GetKsAnswer reads the
+ * answer, either once or once for each slide in a comma-separated attribute, where an entry is one
+ * slide number or a range such as "2-5". GetKsAnswer reads the
  * element's WepType, hands it to ParseFindParam, and calls GetKsAnswer on the object that comes
  * back. ParseFindParam picks a parser type by WepType, fills its properties from attributes of the
  * element, and returns it. The element in xeFindParams is shared state: the per-slide loop writes
@@ -8,6 +9,7 @@
  */
 using FenlaFen;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FenlaFen.OpenXML;
 using FenlaFen.ParseParam;
@@ -45,19 +47,14 @@
 			// is the element's Define8 attribute.
 			if (base.Define8 == "MultipleSlides")
 			{
-				// Comma-separated slide list such as "1,3". RemoveEmptyEntries drops the empty
-				// piece in "1,,3". An empty or missing list runs no iteration and yields an empty
-				// answer.
+				// Comma-separated slide list such as "1,3" or "1,3-5"; ExpandSlideList turns each
+				// range into its single slides. An empty or missing list runs no iteration and
+				// yields an empty answer.
 				string attribute2 = this.xeFindParams.GetAttribute("FindNum");
 				ksAnswerOfString = new KsAnswerOfString();
 				ksAnswerOfString.KsAnswerTxt = "";
-				string[] array = attribute2.Split(new string[]
-				{
-					","
-				}, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < array.Length; i++)
-				{
-					string text = array[i];
+				foreach (string text in PptParseParamOfSlideCustomCom.ExpandSlideList(attribute2))
+				{
 					// The slide number must be written into the shared element before
 					// ParseFindParam, because the parser reads SlideNum from the element when it
 					// is built. After the loop the element keeps the last slide number.
@@ -98,6 +95,41 @@
 		}
 
 		/// <summary>
+		/// Yields the entries of a comma-separated slide list one slide at a time and in list
+		/// order, so "1,3-5" gives "1", "3", "4" and "5". Repeated slides are kept.
+		/// </summary>
+		private static IEnumerable<string> ExpandSlideList(string slideList)
+		{
+			// RemoveEmptyEntries drops the empty piece in "1,,3".
+			string[] array = slideList.Split(new string[]
+			{
+				","
+			}, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < array.Length; i++)
+			{
+				string[] ends = array[i].Split(new char[]
+				{
+					'-'
+				});
+				int first = 0;
+				int last = 0;
+				if (ends.Length == 2 && int.TryParse(ends[0], out first) && int.TryParse(ends[1], out last) && first >= 1 && first <= last)
+				{
+					for (int slide = first; slide <= last; slide++)
+					{
+						yield return slide.ToString();
+					}
+				}
+				else
+				{
+					// Anything that is not an ascending range, such as "3", "-3" or "5-3", is
+					// passed on exactly as written.
+					yield return array[i];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Factory keyed on WepType, matched case-insensitively. ParseType 1 chooses the COM
 		/// implementation, and any other value chooses the OpenXML one where it exists. Every
 		/// branch copies its fields from attributes of xmlElementFindParams and sets OpvbKey from
@@ -125,8 +157,8 @@
 				abstractPptParseParamOfSlideFind.Define1 = xmlElementFindParams.GetAttribute("Define1");
 				abstractPptParseParamOfSlideFind.Define2 = xmlElementFindParams.GetAttribute("Define2");
 				abstractPptParseParamOfSlideFind.Define3 = xmlElementFindParams.GetAttribute("Define3");
-				// SlideNums gets the whole comma list, separate from the single SlideNum set
-				// above.
+				// SlideNums gets the whole list as written in the element, with ranges such as
+				// "2-5" not expanded, separate from the single SlideNum set above.
 				abstractPptParseParamOfSlideFind.SlideNums = xmlElementFindParams.GetAttribute("FindNum");
 				abstractPptParseParamOfSlideFind.Define8 = xmlElementFindParams.GetAttribute("Define8");
 				abstractPptParseParamOfSlideFind.OpvbKey = OfficePropValueBase.SetStdAnswer(xmlElementFindParams);
